Every sales-opportunity column is spelled out separately in three places: where a row is read into an entity, where an entity is turned into column/value pairs, and where the column aliases are built. Nothing ties the three together, so a column added to one and forgotten in another still compiles and only shows up later as missing data. We want each column described once, with reading, writing and aliases all following from that description. The 23 current columns, their names, their types and the results callers get must stay exactly as they are.

The class maps one table to one entity, and that mapping is written out three times. DataReaderToEntity has 23 assignments from the reader, GetHashByEntity has 23 Add calls on a Hashtable, and GetColumnNameAlias has 23 Add calls on a dictionary. The header comment admits the cost: the same 23 names appear in all three, so adding a column means updating each of them. That is a rule for people to remember, and the compiler does not help them keep it.

The failure it invites is a quiet one. Suppose someone introduces a column called Region and adds it to the reader and the alias map but forgets the Hashtable. Everything compiles, rows load with their region filled in, and GetHashByEntity returns 23 pairs with no Region among them. The base class probably builds its insert and update statements from that Hashtable, so the value would simply never be stored. Forgetting the reader instead gives the reverse: a value that is passed on for saving but always comes back as the property's default.

The cause is that a column has no representation of its own here. It exists only as a string literal that happens to be repeated, next to a property access that happens to match. So I want one entry per column that holds everything the three methods need: the name, how to read it into a ChanceInfo, and how to take its value back out.

I express that as a small private nested class, ChanceColumn, with a Name, a Read delegate and a Write delegate, all set through its only constructor. A private static readonly array, ChanceColumns, lists the 23 entries. An entry that leaves out the reading or the writing half does not compile, because the constructor takes all three arguments. That is the guarantee that is missing today.

The Read delegate receives the column name as an argument instead of repeating it inside the lambda. For Customer_ID the entry passes the name once, and the lambda calls GetString with whatever name it is handed. Had I written the literal in the lambda as well, each entry would again hold two copies of the name that could drift apart, which is the same problem on a smaller scale.

I considered string constants for the names. They would protect against a misspelling, but there would still be three lists of 23 lines and still nothing to notice an omission. I also considered reflecting over the properties of ChanceInfo. That would remove the list altogether, but it would pick up any property that is not a column, and it would have to guess which reader call suits each type. An explicit list keeps the mapping visible and keeps the choice between GetString, GetDecimal and GetDateTime where a maintainer can see it.

Those type choices need care, because they are the one thing that varies between columns. SaleMoney and SalePossibility are read with GetDecimal, and SaleTime, CreateTime and EditTime with GetDateTime; the other eighteen use GetString. The new entries make the same calls. The comment that explains this now sits in the middle of the assignments in DataReaderToEntity, so it moves to the list, where the choice is now made.

Take a row whose Title is "Pump order" and whose SaleMoney is 1500.5. Under the present lines the entity gets Title through GetString and SaleMoney as the decimal 1500.5, and GetHashByEntity then stores "Pump order" under "Title" and the boxed decimal under "SaleMoney". Under the new lines the loop reaches the Title entry and runs the same GetString call with "Title", and later the SaleMoney entry with GetDecimal. Writing back, each Write delegate returns an object, so the decimal is boxed just as it is when passed to Hashtable.Add today. The resulting 23 pairs are the same.

Order matters in two small ways, and I keep it. The array lists the columns in the sequence the three methods use now, so the alias dictionary is filled in the same sequence, and anything that enumerates it sees the names as before. It also means that if a result set lacks several columns, the first one asked for is still the same one. A Hashtable has no useful order of its own, but the sequence of Add calls does not change either.

Null values need no new handling. An entity with a null Note yields a null from its Write delegate, and Hashtable accepts null values, so the Note key is present with a null value both before and after. A repeated name is still rejected: Hashtable.Add throws on a duplicate key, and so does the dictionary behind the aliases. A copied entry whose name was not changed would therefore fail on first use, and I keep the comment that says so, pointing it at the list.

Initialisation is safe. The array is a static field with an initializer, so it is filled before any method of Chance first reads it. Even if the base constructor happens to call one of the overridden methods, the list is already there. The lambdas capture nothing, and the array is only ever read, so sharing it between the fresh instances is harmless. GetColumnNameAlias keeps its null check and still builds the dictionary only when the field is empty.

The cost is one delegate call per column where there used to be a direct statement, so 23 such calls for each row read. Next to fetching the row and looking values up by name, I expect that to be lost in the noise. The file also needs a using directive for System, since Action and Func live there and only narrower namespaces are imported at the moment.

One mistake the list cannot catch is a wrong pairing inside an entry, for instance reading ContactPhone into ContactMobile, because both are strings and the types agree. The present code has the same weakness, but the two halves now stand on one line, where a mismatch is much easier to spot. The header comment becomes false once the names are no longer repeated, so it has to say that a new column means one new entry in the list.

A test should pin the mapping from the outside. Fill a ChanceInfo with a different value in every property, turn it into pairs, check for 23 keys and the right value under each, then feed a one-row reader with those same columns and compare the entity that comes back property by property. Distinct values are what make a crossed pairing visible. A second check should confirm that the alias map has the same 23 keys, each mapped to itself.

@@ -3,9 +3,10 @@
  * entities for the generic SQLite base data-access class, and adds a query that lists the distinct
  * years found in SaleTime. The constructor binds the table and key, DataReaderToEntity turns one
  * result row into an entity, GetHashByEntity turns an entity into column/value pairs, and
- * GetColumnNameAlias supplies an alias map over the same columns. The same 23 column names appear
- * in all three, so adding a column means updating each of them.
+ * GetColumnNameAlias supplies an alias map over the same columns. All three walk ChanceColumns,
+ * the single list of the 23 columns, so adding a column means adding one entry there.
  */
+using System;
 using System.Data.Common;
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +21,36 @@
 {
 	public class Chance : BaseDALSQLite<ChanceInfo>, IChance
 	{
+        // Every mapped column, once: its name, how it is read into the entity, and which entity
+        // value is written under that name. SaleMoney and SalePossibility are read as decimals and
+        // the three time columns as DateTime; every other column is read as a string.
+        private static readonly ChanceColumn[] ChanceColumns =
+        {
+            new ChanceColumn("ID", (r, name, e) => e.ID = r.GetString(name), e => e.ID),
+            new ChanceColumn("Customer_ID", (r, name, e) => e.Customer_ID = r.GetString(name), e => e.Customer_ID),
+            new ChanceColumn("HandNo", (r, name, e) => e.HandNo = r.GetString(name), e => e.HandNo),
+            new ChanceColumn("Category", (r, name, e) => e.Category = r.GetString(name), e => e.Category),
+            new ChanceColumn("Title", (r, name, e) => e.Title = r.GetString(name), e => e.Title),
+            new ChanceColumn("Content", (r, name, e) => e.Content = r.GetString(name), e => e.Content),
+            new ChanceColumn("Source", (r, name, e) => e.Source = r.GetString(name), e => e.Source),
+            new ChanceColumn("Importance", (r, name, e) => e.Importance = r.GetString(name), e => e.Importance),
+            new ChanceColumn("AttachGUID", (r, name, e) => e.AttachGUID = r.GetString(name), e => e.AttachGUID),
+            new ChanceColumn("SaleMoney", (r, name, e) => e.SaleMoney = r.GetDecimal(name), e => e.SaleMoney),
+            new ChanceColumn("SaleTime", (r, name, e) => e.SaleTime = r.GetDateTime(name), e => e.SaleTime),
+            new ChanceColumn("SalePossibility", (r, name, e) => e.SalePossibility = r.GetDecimal(name), e => e.SalePossibility),
+            new ChanceColumn("Contact", (r, name, e) => e.Contact = r.GetString(name), e => e.Contact),
+            new ChanceColumn("ContactPhone", (r, name, e) => e.ContactPhone = r.GetString(name), e => e.ContactPhone),
+            new ChanceColumn("ContactMobile", (r, name, e) => e.ContactMobile = r.GetString(name), e => e.ContactMobile),
+            new ChanceColumn("Status", (r, name, e) => e.Status = r.GetString(name), e => e.Status),
+            new ChanceColumn("Note", (r, name, e) => e.Note = r.GetString(name), e => e.Note),
+            new ChanceColumn("Creator", (r, name, e) => e.Creator = r.GetString(name), e => e.Creator),
+            new ChanceColumn("CreateTime", (r, name, e) => e.CreateTime = r.GetDateTime(name), e => e.CreateTime),
+            new ChanceColumn("Editor", (r, name, e) => e.Editor = r.GetString(name), e => e.Editor),
+            new ChanceColumn("EditTime", (r, name, e) => e.EditTime = r.GetDateTime(name), e => e.EditTime),
+            new ChanceColumn("Dept_ID", (r, name, e) => e.Dept_ID = r.GetString(name), e => e.Dept_ID),
+            new ChanceColumn("Company_ID", (r, name, e) => e.Company_ID = r.GetString(name), e => e.Company_ID)
+        };
+
         /// <summary>
         /// Binds this class to table T_CRM_Chance with ID as its key column.
         /// </summary>
@@ -51,31 +82,10 @@
             // Builds one entity from the current row only; the caller is responsible for advancing
             // the reader.
             entity = new ChanceInfo();
-            entity.ID = _reader.GetString("ID");
-            entity.Customer_ID = _reader.GetString("Customer_ID");
-            entity.HandNo = _reader.GetString("HandNo");
-            entity.Category = _reader.GetString("Category");
-            entity.Title = _reader.GetString("Title");
-            entity.Content = _reader.GetString("Content");
-            entity.Source = _reader.GetString("Source");
-            entity.Importance = _reader.GetString("Importance");
-            entity.AttachGUID = _reader.GetString("AttachGUID");
-            // SaleMoney and SalePossibility are read as decimals and the three time columns as
-            // DateTime; every other column is read as a string.
-            entity.SaleMoney = _reader.GetDecimal("SaleMoney");
-            entity.SaleTime = _reader.GetDateTime("SaleTime");
-            entity.SalePossibility = _reader.GetDecimal("SalePossibility");
-            entity.Contact = _reader.GetString("Contact");
-            entity.ContactPhone = _reader.GetString("ContactPhone");
-            entity.ContactMobile = _reader.GetString("ContactMobile");
-            entity.Status = _reader.GetString("Status");
-            entity.Note = _reader.GetString("Note");
-            entity.Creator = _reader.GetString("Creator");
-            entity.CreateTime = _reader.GetDateTime("CreateTime");
-            entity.Editor = _reader.GetString("Editor");
-            entity.EditTime = _reader.GetDateTime("EditTime");
-            entity.Dept_ID = _reader.GetString("Dept_ID");
-            entity.Company_ID = _reader.GetString("Company_ID");
+            foreach (ChanceColumn column in ChanceColumns)
+            {
+                column.Read(_reader, column.Name, entity);
+            }
 
 			return entity;
 		}
@@ -88,31 +98,12 @@
 		protected override Hashtable GetHashByEntity(ChanceInfo obj)
 		{
 			Hashtable _ht_Result = new Hashtable();
-            // Keys are the table's column names and must match those read in DataReaderToEntity;
-            // Hashtable.Add throws on a repeated key, so each column may appear only once.
-            _ht_Result.Add("ID", obj.ID);
-            _ht_Result.Add("Customer_ID", obj.Customer_ID);
-            _ht_Result.Add("HandNo", obj.HandNo);
-            _ht_Result.Add("Category", obj.Category);
-            _ht_Result.Add("Title", obj.Title);
-            _ht_Result.Add("Content", obj.Content);
-            _ht_Result.Add("Source", obj.Source);
-            _ht_Result.Add("Importance", obj.Importance);
-            _ht_Result.Add("AttachGUID", obj.AttachGUID);
-            _ht_Result.Add("SaleMoney", obj.SaleMoney);
-            _ht_Result.Add("SaleTime", obj.SaleTime);
-            _ht_Result.Add("SalePossibility", obj.SalePossibility);
-            _ht_Result.Add("Contact", obj.Contact);
-            _ht_Result.Add("ContactPhone", obj.ContactPhone);
-            _ht_Result.Add("ContactMobile", obj.ContactMobile);
-            _ht_Result.Add("Status", obj.Status);
-            _ht_Result.Add("Note", obj.Note);
-            _ht_Result.Add("Creator", obj.Creator);
-            _ht_Result.Add("CreateTime", obj.CreateTime);
-            _ht_Result.Add("Editor", obj.Editor);
-            _ht_Result.Add("EditTime", obj.EditTime);
-            _ht_Result.Add("Dept_ID", obj.Dept_ID);
-            _ht_Result.Add("Company_ID", obj.Company_ID);
+            // Keys are the table's column names. Hashtable.Add throws on a repeated key, so each
+            // column may appear only once in ChanceColumns.
+            foreach (ChanceColumn column in ChanceColumns)
+            {
+                _ht_Result.Add(column.Name, column.Write(obj));
+            }
 			return _ht_Result;
 		}
 
@@ -123,29 +114,10 @@
             if (columnNameAlias == null)
             {
                 columnNameAlias = new Dictionary<string, string>();
-                columnNameAlias.Add("ID", "ID");
-                columnNameAlias.Add("Customer_ID", "Customer_ID");
-                columnNameAlias.Add("HandNo", "HandNo");
-                columnNameAlias.Add("Category", "Category");
-                columnNameAlias.Add("Title", "Title");
-                columnNameAlias.Add("Content", "Content");
-                columnNameAlias.Add("Source", "Source");
-                columnNameAlias.Add("Importance", "Importance");
-                columnNameAlias.Add("AttachGUID", "AttachGUID");
-                columnNameAlias.Add("SaleMoney", "SaleMoney");
-                columnNameAlias.Add("SaleTime", "SaleTime");
-                columnNameAlias.Add("SalePossibility", "SalePossibility");
-                columnNameAlias.Add("Contact", "Contact");
-                columnNameAlias.Add("ContactPhone", "ContactPhone");
-                columnNameAlias.Add("ContactMobile", "ContactMobile");
-                columnNameAlias.Add("Status", "Status");
-                columnNameAlias.Add("Note", "Note");
-                columnNameAlias.Add("Creator", "Creator");
-                columnNameAlias.Add("CreateTime", "CreateTime");
-                columnNameAlias.Add("Editor", "Editor");
-                columnNameAlias.Add("EditTime", "EditTime");
-                columnNameAlias.Add("Dept_ID", "Dept_ID");
-                columnNameAlias.Add("Company_ID", "Company_ID");
+                foreach (ChanceColumn column in ChanceColumns)
+                {
+                    columnNameAlias.Add(column.Name, column.Name);
+                }
             }
             return columnNameAlias;
         }
@@ -182,5 +154,23 @@
             return list;
 
         }
+
+        /// <summary>
+        /// Describes one column of the table: its name and both directions of its mapping.
+        /// </summary>
+        private sealed class ChanceColumn
+        {
+            public readonly string Name;
+            // Receives the column name, so that an entry states it only once.
+            public readonly Action<SmartDataReader, string, ChanceInfo> Read;
+            public readonly Func<ChanceInfo, object> Write;
+
+            public ChanceColumn(string name, Action<SmartDataReader, string, ChanceInfo> read, Func<ChanceInfo, object> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+        }
 	}
 }
